The automatic day close and automatic reboot are only tested with their switches turned on. Nothing checks that a next time long past does nothing while SYS_AUTO_DAYCLOSE or SYS_AUTO_REBOOT is 0. A task that ignored either switch would still pass.

AutoDaycloseRunsOnlyWhenItsTimeHasCome sets SYS_AUTO_DAYCLOSE to '1' and SYS_NEXT_DAYCLOSE_TM to 2020/01/01 00:00:00. It expects a day close, then a second run with a future time that must not start one. RebootClearsItsRequestAndAsksShutdownOnce does the same for reboots with SYS_AUTO_REBOOT = '1'. It ends by counting two lines in the shutdown request file. Both tests cover the "time not yet come" side of the condition. Neither covers the "switch off" side, even though the day-close test's name says it runs only when due. If the task decided from the next time alone, every current assertion would still hold.

I extend the two existing tests rather than write new ones. Their setup already holds exactly the state I need: a running database, a cleared log path, and for reboots the shutdown request file with a known line count. In each test I add a final phase. It sets the switch to '0' and puts the next time back to 2020/01/01 00:00:00, so the only thing that can stop the action is the switch. I set '0' explicitly instead of relying on the seeded default, because earlier phases of the same test have just set the switch to '1'.

For the day close, I delete LogFile first so earlier passes cannot match. I then run for 5 seconds and require "日締めタスクを起動しました。" but not "日締め処理を開始しました。". Today, with the switch on and a 2020 time, the run logs the start of a day close. With the switch off and the same time, it must not. For reboots, the request file has 2 lines after the earlier phases. A further 5-second run with SYS_AUTO_REBOOT = '0' and a 2020 time must leave it at 2.

I do not assert what happens to SYS_NEXT_DAYCLOSE_TM or SYS_NEXT_REBOOT_TM while a switch is off. The code gives no sign whether the task clears or keeps them, and pinning that down would go beyond checking the switch. The existing comment about "none from this last run" stays accurate where it stands. The new check gets its own comment.

@@ -115,6 +115,14 @@
             var log = Run(l => false, 5);
             Assert.Contains("日締めタスクを起動しました。", log);
             Assert.DoesNotContain("日締め処理を開始しました。", log);
+
+            // Switched off, even a next time long past must not begin a day close.
+            File.Delete(LogFile);
+            Sql("UPDATE M_SYSTEM SET VAL = '0' WHERE KEY_ID = 'SYS_AUTO_DAYCLOSE';"
+              + "UPDATE M_SYSTEM SET VAL = '2020/01/01 00:00:00' WHERE KEY_ID = 'SYS_NEXT_DAYCLOSE_TM'");
+            log = Run(l => false, 5);
+            Assert.Contains("日締めタスクを起動しました。", log);
+            Assert.DoesNotContain("日締め処理を開始しました。", log);
         }
 
         [Fact]
@@ -277,6 +285,13 @@
             // Two lines in all: the requested reboot and the automatic one, none from this last
             // run.
             Assert.Equal(2, File.ReadAllLines(requests).Length);
+
+            // 自動再起動が無効なら、時刻が過ぎていても再起動しない
+            Sql("UPDATE M_SYSTEM SET VAL = '0' WHERE KEY_ID = 'SYS_AUTO_REBOOT';"
+              + "UPDATE M_SYSTEM SET VAL = '2020/01/01 00:00:00' WHERE KEY_ID = 'SYS_NEXT_REBOOT_TM'");
+            Run(l => false, 5);
+            // Still two lines: with the switch off, the past time requests no shutdown.
+            Assert.Equal(2, File.ReadAllLines(requests).Length);
         }
 
         [Fact]
